The content comparison compares every content type of a vocation at the same time, and each of those comparisons strikes matched files off one shared list of local files. That list is an ordinary list with no protection, so overlapping removals can lose a strike-off or remove the wrong entry. When that happens, a file that still exists remotely is scheduled for deletion, or a file that is really gone is kept. The result of a sync should not depend on timing. Any file the remote directory still has must never be deleted.

The method that produces the sync plan copies ExistingContent into unseenLocalContent and hands that copy to every comparison. CompareContentTypesForVocationAsync builds one CompareAssetsForContentTypeAndVocationAsync task per content type and awaits them together with Task.WhenAll. Each of those tasks awaits ContentAdapter.ListAssetsForVocationAndContentTypeAsync, walks the returned documents, and calls unseenLocalContent.Remove(checkFile) for every local file it matches. After the vocation loop and the features comparison, everything still in unseenLocalContent becomes a DeleteContentOperation.

The trouble is that the tasks are only sequential if a synchronization context funnels their continuations onto one thread. The background update service builds the service and awaits the result, which is probably a thread pool context. There the code after each adapter call can run on different threads at the same moment, so two content types can call List.Remove on the same list concurrently. List<T> is not safe for that. Remove finds the index and then shifts the tail of the array, and two shifts that interleave can drop one removal, remove a neighbouring element instead, or leave the count out of step with the array. What goes wrong here is serious. A matched file that stays in the list is deleted even though the remote has it, and a file that was removed by mistake escapes deletion.

Here is an example. Suppose Mining has content types Brochures and Videos. Local file A matches a Brochures asset and local file C matches a Videos asset, and file G exists only locally. With the present code, if the two Remove calls overlap, unseenLocalContent can end as C and G instead of just G. The plan then deletes C as well as G. When nothing overlaps, the plan deletes only G. The same inputs give different plans.

I could put a lock around the Remove call, or switch to a concurrent collection. A lock would work, but it keeps the comparisons writing to shared state from several threads. The next person to touch the loop has to remember that. A concurrent bag does not fit a checklist that needs removal of a specific item. The cleaner shape is for each comparison to stop writing to shared state at all. Each comparison already builds its own operations list. It can build its own list of matched local files in the same way and return both. The caller awaits the results and does the strike-offs itself on one thread. ExistingContent is only read by the comparisons, and concurrent reads of a list nobody is modifying are fine.

To carry both lists I use a small private nested class with two read-only list properties. I do not use a tuple, which keeps the style plain and works with the language features the file already relies on, such as expression-bodied members. The three private comparison methods lose their unseenLocalContent parameter and return this result. CompareContentTypesForVocationAsync flattens the per-type operations and matched files with SelectMany. Task.WhenAll returns results in task order, so the operations come out in the same order as before. The vocation loop and the features block each add the operations and then remove the matched files from unseenLocalContent.

The observable behaviour should otherwise stay the same. The start-count check that marks a vocation as downloaded still measures only added operations, because I add the operations exactly as before. In the features block the strike-offs stay inside the try. A ContentSourceException from the adapter is still logged and rethrown as InvalidOperationException, and nothing in the removal loop can raise that type. The cancellation checks are untouched, so a cancelled run still returns an empty list. The match rule, the construction of AddContentOperation and the attachment of SavedMediaFile for updates do not change.

Duplicates behave as before. If two remote documents with the same display name match one local file, the old code called Remove twice and the second call did nothing. Now the matched list holds that file twice, and the second Remove in the caller does nothing in the same way. A local file matched under one vocation and never under another is still removed once and never scheduled for deletion.

Some comments become false and need rewording. The note about the copy says removals happen "while matching", which is no longer true, so it should say the removals happen after each comparison and only in this method. The note about Task.WhenAll should say that the comparisons only read shared state. The comment on the strike-off inside the per-type comparison should say the file is reported as matched and the caller strikes it off.

The existing test builds same, newer and gone under Mining. It should still get one add operation for newer, carrying the old record, and one delete for gone, with no operation for same. A sharper test would give the fake directory two content types for one vocation, with a local file matching each, plus an orphan. The fake adapter would complete both listings on thread pool threads, for example behind a shared barrier so they resume together. The test then runs the evaluation many times and asserts that every run yields exactly one DeleteContentOperation, for the orphan. Today such a test would fail intermittently. With the returned matches it should pass every time.

I leave alone the fact that a saved record stores document.Language while lookups compare against the requested language. That is a separate question about language fallback, and the change here is only about not mutating one list from several tasks at once.

@@ -31,8 +31,9 @@
             List<string> trackedVocations, string language, CancellationToken cancelToken)
         {
             var contentUpdateOperations = new List<IContentUpdateOperation>();
-            // This is a copy, so removals made while matching leave ExistingContent intact; the
-            // lookups in the comparison method still search ExistingContent.
+            // This is a copy, so removals leave ExistingContent intact; the lookups in the comparison
+            // method still search ExistingContent. Only this method removes from it, after each
+            // comparison has finished, so the concurrent comparisons never write to it.
             var unseenLocalContent = ExistingContent.ToList();
 
             var workingVocationList = trackedVocations.ToList();
@@ -48,8 +49,12 @@
             foreach (var vocation in workingVocationList)
             {
                 var startCount = contentUpdateOperations.Count;
-                contentUpdateOperations.AddRange(await CompareContentTypesForVocationAsync(vocation, language,
-                    unseenLocalContent));
+                var vocationResult = await CompareContentTypesForVocationAsync(vocation, language);
+                contentUpdateOperations.AddRange(vocationResult.Operations);
+                foreach (var matchedFile in vocationResult.MatchedLocalFiles)
+                {
+                    unseenLocalContent.Remove(matchedFile);
+                }
 
                 // A vocation that added no operations is marked as downloaded; for example, a
                 // count of two both before and after means it is already current.
@@ -70,7 +75,12 @@
             // InvalidOperationException; errors from the vocation loop are not caught here.
             try
             {
-                contentUpdateOperations.AddRange(await CompareAssetsForFeatures(unseenLocalContent, language));
+                var featuresResult = await CompareAssetsForFeatures(language);
+                contentUpdateOperations.AddRange(featuresResult.Operations);
+                foreach (var matchedFile in featuresResult.MatchedLocalFiles)
+                {
+                    unseenLocalContent.Remove(matchedFile);
+                }
             }
             catch (ContentSourceException ex)
             {
@@ -100,31 +110,50 @@
             return contentUpdateOperations;
         }
 
-        private async Task<IEnumerable<IContentUpdateOperation>> CompareAssetsForFeatures(
-            ICollection<MediaFile> unseenLocalContent, string language)
+        // The outcome of one comparison: the operations it needs and the local files it matched.
+        // Comparisons return these instead of striking files off a shared list, because they run
+        // concurrently and List<T> must not be modified from several threads at once.
+        private sealed class ComparisonResult
+        {
+            public ComparisonResult(IEnumerable<IContentUpdateOperation> operations,
+                IEnumerable<MediaFile> matchedLocalFiles)
+            {
+                Operations = operations.ToList();
+                MatchedLocalFiles = matchedLocalFiles.ToList();
+            }
+
+            public List<IContentUpdateOperation> Operations { get; }
+
+            public List<MediaFile> MatchedLocalFiles { get; }
+        }
+
+        private async Task<ComparisonResult> CompareAssetsForFeatures(string language)
         {
             // Features use the literal vocation name "Features" and an empty content type, so
             // local files match them only with those exact values.
-            return await CompareAssetsForContentTypeAndVocationAsync("Features", language, "",
-                unseenLocalContent);
-        }
-
-        private async Task<IEnumerable<IContentUpdateOperation>> CompareContentTypesForVocationAsync(string vocation,
-            string language, ICollection<MediaFile> unseenLocalContent)
-        {
-            // All content types of one vocation are compared in parallel with Task.WhenAll, and
-            // their operation lists are flattened into one sequence.
-            return (await Task.WhenAll((from contentType in await ContentAdapter.ListContentTypesForVocationAsync(
-                    vocation, language)
-                select CompareAssetsForContentTypeAndVocationAsync(vocation, language, contentType,
-                    unseenLocalContent)))).SelectMany(o => o);
-        }
-
-        private async Task<IEnumerable<IContentUpdateOperation>> CompareAssetsForContentTypeAndVocationAsync(
-            string vocation, string language, string contentType,
-            ICollection<MediaFile> unseenLocalContent)
+            return await CompareAssetsForContentTypeAndVocationAsync("Features", language, "");
+        }
+
+        private async Task<ComparisonResult> CompareContentTypesForVocationAsync(string vocation,
+            string language)
+        {
+            // All content types of one vocation are compared in parallel with Task.WhenAll. Each
+            // comparison only reads ExistingContent and returns its own lists, which are flattened
+            // here in content type order once every comparison has finished.
+            var contentTypeResults = await Task.WhenAll(
+                from contentType in await ContentAdapter.ListContentTypesForVocationAsync(vocation, language)
+                select CompareAssetsForContentTypeAndVocationAsync(vocation, language, contentType));
+
+            return new ComparisonResult(
+                contentTypeResults.SelectMany(result => result.Operations),
+                contentTypeResults.SelectMany(result => result.MatchedLocalFiles));
+        }
+
+        private async Task<ComparisonResult> CompareAssetsForContentTypeAndVocationAsync(
+            string vocation, string language, string contentType)
         {
             var contentUpdateOperations = new List<IContentUpdateOperation>();
+            var matchedLocalFiles = new List<MediaFile>();
             var discoveredAssets = await ContentAdapter.ListAssetsForVocationAndContentTypeAsync(vocation, language,
                 contentType);
 
@@ -166,13 +195,13 @@
                     contentUpdateOperations.Add(operation);
                 }
 
-                // The file is struck off whether it was updated or already current, so only files
-                // missing remotely stay for deletion.
+                // The file is reported as matched whether it was updated or already current, so the
+                // caller strikes it off and only files missing remotely stay for deletion.
                 if (checkFile != null)
-                    unseenLocalContent.Remove(checkFile);
-            }
-
-            return contentUpdateOperations;
+                    matchedLocalFiles.Add(checkFile);
+            }
+
+            return new ComparisonResult(contentUpdateOperations, matchedLocalFiles);
         }
     }
 }
